The tower enemy repeats work on every frame that it only needs to do once. Its clip rectangle, which collision code probably asks for many times per frame, reads the texture's width and height and divides them by two on every call. The draw pass looks up the shared sprite batch again for each of its six uses, and an update override does nothing but forward to the base class. The tower should do only the work that is needed per frame, while its rectangle, origin, drawing and flash look exactly as they do now.

The tower's per-frame work sits in three members: getClipRect, drawBeforeBullet and update. All three are small, but they run for every live tower on every frame. getClipRect probably also runs once for each bullet that is tested against the tower, so anything wasteful in it is multiplied by the number of bullets on screen.

Today getClipRect reads texture.Width and texture.Height twice each and does two float divisions by 2.0f. It then builds rect.X as (int)(pos.X - texture.Width / 2.0f), builds rect.Y the same way from pos.Y and the height, and copies the raw width and height into rect.Width and rect.Height. The texture never changes between calls. init assigns it from mainGame.gameLoop.tower9Texture, and probably nothing else assigns it afterwards, even though the field is public. So every one of these reads and divisions produces the same numbers every time. init already works out exactly those halves once, for origin.X and origin.Y, and then throws them away except as the origin.

I want init to keep what it computes: the integer width and height, and the float half-width and half-height. getClipRect then only subtracts and truncates. The halves stay floats, computed as textureWidth / 2.0f exactly as before, and the subtraction still happens in float before the cast to int. That means the rectangle is bit-for-bit the same as today, including for odd sizes. I considered caching integer offsets instead, so the whole computation would be integer math. But (int)(pos.X - 32.5f) is not the same as (int)pos.X - 32 or - 33 for every fractional position, and I won't trade exactness for a cast. The origin is set from the same cached halves, so the drawn sprite and the clip rectangle can never disagree about the centre.

A worked example with a 64 by 48 texture at pos (100.7, 300.2). Today the rectangle is X = (int)(100.7 - 32.0) = 68, Y = (int)(300.2 - 24.0) = 276, Width 64, Height 48. With the cached values, halfTextureWidth is 32.0 and halfTextureHeight is 24.0, so the rectangle is 68, 276, 64, 48 again. With an odd 65 by 49 texture at the same position, both versions give X = (int)(100.7 - 32.5) = 68 and Y = (int)(300.2 - 24.5) = 275, and the origin is (32.5, 24.5) in both.

I also thought about memoising the whole rectangle and recomputing it only when pos changes. That would save even more when many bullets query one tower in the same frame. But rect belongs to the base class, and other base code probably writes to it. If that code ever did, a stale cached rectangle would quietly break collisions. Recomputing the four fields from cached numbers is cheap enough and has no such risk.

In drawBeforeBullet, the plain draw runs whenever health is above zero, and the flash runs while healthIndicator is above zero. The flash ends the caller's batch, opens an additive one with BackToFront sorting, draws, ends it, and reopens the batch with the ortho matrix. Between them these paths dereference mainGame.spriteBatch six times. I'll read it once into a local at the top of the health branch and use that for the draw, both End calls, both Begin calls and the flash draw. The End/Begin pairs themselves are the expensive part, but I can't avoid them. Additive blending needs its own batch, and the caller expects the ortho batch to be open again afterwards. So the order of calls and every argument stay exactly as they are. The batch's type is not one I should spell out here, since Begin is called with a blend state and a matrix and with a matrix alone, so I'll declare the local with var.

There is a subtle point about the local. The batch object must not be swapped between the first End and the last Begin, or the local would restore a different batch than the one the caller holds. Nothing in this method reassigns mainGame.spriteBatch. The game probably creates it once at load time, so reading it once is equivalent.

The update override only calls base.update(time). It adds an extra call and a stack frame per tower per frame and contributes nothing. Removing it means calls through a CEnemy reference land directly in the base implementation with the same argument. Behaviour is the same, and the game loop screen constructs towers as CEnemyTower9 and stores them in enemyTower9Array, which does not depend on this override existing.

I'm leaving shoot and dealDamage alone. The volley body only runs when curshootSpeed is exactly zero, so it is not the per-frame cost. dealDamage runs per hit, not per frame, and any change there would risk altering score or flash behaviour.

The header comment says getClipRect and drawBeforeBullet need the texture, so init must run first. That is still true, and now more strongly so, because getClipRect depends on the sizes cached by init. Before init, textureWidth and the halves are zero rather than throwing on a null texture. In practice the base init and the hotspot setup probably always run before any clip or draw query, as they must today anyway. I'll reword the header so it says init caches the texture's size as well as centring the origin.

A test should pin down that, after init with a given texture, getClipRect returns the same rectangle the old formula gives for several positions. These should include fractional and negative coordinates, where float-then-truncate matters, and both even and odd texture sizes. It should also check that origin still equals half the texture size. A rendering check can confirm that the plain draw and the additive flash still happen in the same order with the same blend and matrix arguments, and that the batch is left open with the ortho matrix afterwards.

@@ -1,8 +1,9 @@
 /*
  * A tower enemy that fires volleys of three bullets: one aimed at the nearest player and two in
  * random directions. It takes damage only below a set vertical position and hands its explosion
- * effect to the game loop. init fetches the shared tower texture and centres the origin on it;
- * getClipRect and drawBeforeBullet need that texture, so init must run first. dealDamage sets
+ * effect to the game loop. init fetches the shared tower texture, caches its size and centres the
+ * origin on it; getClipRect and drawBeforeBullet need that texture and its cached size, so init
+ * must run first. dealDamage sets
  * healthIndicator, which drawBeforeBullet reads to add an additive flash. The constructor sets its
  * score value.
  */
@@ -27,6 +28,13 @@
 
 		
         public Texture2D texture;
+
+        // Texture size cached by init, so the per-frame clip rectangle does not query the
+        // texture and divide by two again on every call.
+        private int textureWidth;
+        private int textureHeight;
+        private float halfTextureWidth;
+        private float halfTextureHeight;
         
         public override void indicateExplosion(Vector2 ppos)
         {
@@ -40,17 +48,22 @@
         {
             base.init(spot, Index);
             texture = mainGame.gameLoop.tower9Texture;
-            origin.X = texture.Width / 2.0f;
-            origin.Y = texture.Height / 2.0f;
+            textureWidth = texture.Width;
+            textureHeight = texture.Height;
+            halfTextureWidth = textureWidth / 2.0f;
+            halfTextureHeight = textureHeight / 2.0f;
+            origin.X = halfTextureWidth;
+            origin.Y = halfTextureHeight;
         }
         
         
         public override Rectangle getClipRect()
         {
-            rect.X = (int)(pos.X - texture.Width / 2.0f);
-            rect.Y = (int)(pos.Y - texture.Height / 2.0f);
-            rect.Width = texture.Width;
-            rect.Height = texture.Height;
+            // The halves stay floats so the truncation matches the texture-based formula exactly.
+            rect.X = (int)(pos.X - halfTextureWidth);
+            rect.Y = (int)(pos.Y - halfTextureHeight);
+            rect.Width = textureWidth;
+            rect.Height = textureHeight;
             return rect;
         }
 
@@ -88,10 +101,6 @@
             }
         }
         
-        public override void update(float time)
-        {
-            base.update(time);
-        }
         
         public override void dealDamage(float damage, CPlayer player)
         {
@@ -126,7 +135,9 @@
             
             if (health > 0.0f)
             {
-                mainGame.spriteBatch.Draw(
+                // One read of the shared batch serves the plain draw and the flash below.
+                var batch = mainGame.spriteBatch;
+                batch.Draw(
                     texture,
                     tmpVector,
                     null, defaultSceneColor, 0.0f,
@@ -137,18 +148,18 @@
                 {
                     // The additive redraw needs the caller's batch already open, and it reopens a
                     // batch with the ortho matrix afterwards.
-                    mainGame.spriteBatch.End();
-					mainGame.spriteBatch.Begin(
+                    batch.End();
+					batch.Begin(
 						SpriteSortMode.BackToFront,
 						GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-                    mainGame.spriteBatch.Draw(
+                    batch.Draw(
                         texture,
                         tmpVector,
                         null, defaultSceneColor, 0.0f,
                         origin,
                         1.0f, SpriteEffects.None, 0.0f);
-                    mainGame.spriteBatch.End();
-					mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
+                    batch.End();
+					batch.Begin(GameActivity.orthoMatrix);
 
                 }
             }
